When the credits reach the bottom they stop there and never finish. The view stays on the last line until the player backs out by hand, and in an unattended menu it stays there for good. I'd like a per-view option for what happens at the end. Staying put remains the default. One choice loops back to the top, and the other closes the credits the same way the cancel gesture does. Either should happen only after the credits have rested at the bottom for a configurable time with no manual scrolling.

Right now `Update` moves `scrollRect.verticalNormalizedPosition` down by `speed * (Mathf.Clamp01(speedMultiplier) + buttonSpeed) * Time.deltaTime` each frame. It then clamps the value into the range 0 to 1. Once it reaches 0 the clamp holds it there and nothing else happens. `scrolling` stays true, so `Update` keeps running and keeps writing 0. The component has no notion of the credits having finished. The only ways out are the cancel gesture in `MagicGestureHandler` or whatever the surrounding menu does, and `MainMenu` only ever calls `Launch()`.

What I want is a small, inspector-visible choice of end behaviour. `Stay` keeps today's behaviour and stays the default, because the component is created with `AddComponent` in the menu scene and picks up field initialisers. `Loop` jumps back to the top and keeps scrolling. `Close` cancels the credits group. A public enum with those three values and a public `endDelay` float fit the existing style of plain public tuning fields like `pauseDuration` and `speedupDuration`. `endDelay` is the time spent resting at the bottom before acting.

The important question is what counts as "finished". Being at position 0 is not enough. A player can push UIVertical or drag the view down to the last lines. `buttonSpeed` is added outside the clamp, so the axis scrolls even during the pause. If reaching the bottom by hand closed the credits, that would be rude. The file already tracks manual control: `SetManualControl` sets `speedMultiplier` to `-pauseDuration`, which then counts back up to 0 and ramps to exactly 1 through `Mathf.Min(..., 1f)`. So `speedMultiplier >= 1f` means the scroll is fully automatic again. I only advance the end timer while the position is at or below 0 and the multiplier is at 1. In every other frame I reset the timer to 0. Any input, at any point during the wait, therefore restarts it, and it only starts again after the full pause and speedup have elapsed.

This condition also handles the screen reader. While `UAP_AccessibilityManager.IsActive()` is true, `SetManualControl` runs every frame, so the multiplier never climbs back to 1 and the credits never loop or close underneath someone who is listening. If the reader is active at launch, `scrolling` is never set and `Update` returns before reaching any of this.

I place the check after the two clamps. That way a frame that overshoots the bottom is already pinned to 0 and counts towards the timer in the same frame. Take `speed` 0.1, `deltaTime` 0.02 and a position of 0.001 with the multiplier at 1. The step is 0.002, so the position becomes -0.001 and is clamped to 0. With the new lines the timer becomes 0.02 in that frame. Under the present lines that frame ends the visible story, and position 0 is rewritten forever after.

The action runs in its own `FinishCredits` method, placed next to the other methods. It resets the timer first. For `Loop` it sets the position back to 1. `speedMultiplier` is still 1 there, so scrolling resumes at once from the top. I considered forcing a pause at the top by calling `SetManualControl`, but that would mix manual-input semantics into an automatic event. The existing comment on `SetManualControl` describes it as the reaction to manual input, so I leave it alone.

For `Close` I set `scrolling` to false before cancelling. If `TriggerCancel` does not deactivate the object in the same frame, and I cannot rule that out since `UIGroupRoot` probably hides it through its own transition, `Update` would otherwise return to the bottom and cancel again after another `endDelay`. The next `Launch()` from the main menu sets `scrolling` back to true, as it does today.

The cancel itself reuses exactly what `MagicGestureHandler` does: `gameObject.GetComponent<UIGroupRoot>().TriggerCancel()`. I pull that one line into a `CloseCredits` method and have the gesture handler call it. The gesture keeps its `isActiveAndEnabled` guard and behaves identically. The two ways of leaving the credits then share a single path instead of two copies of the same lookup. I keep `MagicGestureHandler` public and unchanged in signature, since it is registered as the pause-toggled callback.

`Launch()` gains a reset of the timer next to its reset of `speedMultiplier`. Otherwise a timer left running from a previous showing could carry over into a relaunch that starts at the top. The else branch would clear it on the first frame anyway, but resetting it where the rest of the state is reset is clearer and costs nothing. The header comment also needs updating. It says the component scrolls "from top to bottom" and lists every way the credits react. It should now also say what happens at the bottom and that manual input delays it.

A worked case with `pauseDuration` 2, `speedupDuration` 0.5, `endDelay` 3 and `Close`: the credits arrive at the bottom and rest there. The group is cancelled 3 seconds later. If the player touches the screen 1 second into that wait, the timer drops to 0 and the multiplier to -2. It takes 2 seconds to reach 0 and 0.5 more to reach 1. Then the 3 seconds run in full, so the close happens 5.5 seconds after the touch. Under the present lines the same scenario never closes. With `endDelay` 0 the action fires in the very frame the bottom is reached under automatic scrolling, which is a legitimate setting rather than an error.

Edge cases remain. Very short credits may start at a normalized position where Unity reports something other than 1, and the check then runs as soon as the position reads 0. That is the honest meaning of "at the end", and it is probably fine. `Stay` never touches the timer branch's action, so existing setups that never set the new fields behave exactly as now. `buttonSpeed` can push the position up from the bottom, which moves it above 0 and resets the timer by the same else branch.

A test should pin down four things. With `Stay`, the position remains 0 indefinitely and `scrolling` stays true. With `Close`, the cancel fires once after `endDelay` of uninterrupted rest, and not at all while the screen reader is active. Any `SetManualControl` during the wait postpones the action by at least `pauseDuration` plus `speedupDuration`. With `Loop`, the position returns to 1 and keeps decreasing afterwards.

@@ -3,6 +3,9 @@
  * touches, clicks, scrolls the wheel or pushes the UIVertical axis. It also pauses while the
  * screen reader is active. Launch resets to the top but only starts scrolling when the screen
  * reader is inactive, and the screen reader's pause gesture cancels the credits group.
+ * What happens at the bottom is chosen by endBehaviour: Stay (the default) remains there, Loop
+ * jumps back to the top and Close cancels the credits group, the latter two only after the
+ * credits have rested at the bottom for endDelay seconds without manual input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,13 @@
     public float pauseDuration;
     public float speedupDuration;
 
+    // What to do once the credits have rested at the bottom for endDelay seconds.
+    public enum EndBehaviour { Stay, Loop, Close }
+    public EndBehaviour endBehaviour = EndBehaviour.Stay;
+    public float endDelay;
+
     private float speedMultiplier = 1.0f;
+    private float endTimer = 0f;
 
     void Awake()
     {
@@ -89,6 +98,22 @@
             scrollRect.verticalNormalizedPosition = 1;
         }
 
+        // Only automatic scrolling counts towards the end: any manual input (and an active screen
+        // reader) pushes speedMultiplier below 1 and restarts the wait, so reaching the last lines
+        // by hand never loops or closes the credits.
+        if (endBehaviour != EndBehaviour.Stay && scrollRect.verticalNormalizedPosition <= 0 && speedMultiplier >= 1f)
+        {
+            endTimer += Time.deltaTime;
+            if (endTimer >= endDelay)
+            {
+                FinishCredits();
+            }
+        }
+        else
+        {
+            endTimer = 0f;
+        }
+
     }
 
     public void MagicGestureHandler()
@@ -99,6 +124,27 @@
         {
             return;
         }
+        CloseCredits();
+    }
+
+    void FinishCredits()
+    {
+        endTimer = 0f;
+
+        if (endBehaviour == EndBehaviour.Loop)
+        {
+            scrollRect.verticalNormalizedPosition = 1;
+        }
+        else if (endBehaviour == EndBehaviour.Close)
+        {
+            // Stop until the next Launch, so Update does not cancel the group a second time.
+            scrolling = false;
+            CloseCredits();
+        }
+    }
+
+    void CloseCredits()
+    {
         gameObject.GetComponent<UIGroupRoot>().TriggerCancel();
     }
 
@@ -113,6 +159,7 @@
     {
         scrollRect.verticalNormalizedPosition = 1;
         speedMultiplier = 1.0f;
+        endTimer = 0f;
 
         if (!UAP_AccessibilityManager.IsActive())
         {
